AnalysisManage tells subscribers when an analysis is deleted alone or appended, but not when its list changes in other ways. DeleletAllAnalysis and ClearAnalysisBesideTimeAnalysis drop analyses without raising EventDelAnalysisChanged, and AddExistAnalysis swaps one analysis for another of the same type without raising either event. Anyone tracking the list through these events is left holding analyses the manager no longer has, and never learns of the replacement.

Every analysis that leaves or enters the list in these three operations should be announced. Handlers should see the list already updated, and re-adding the same object should stay silent.

The manager publishes two events so that other code can follow which analyses it holds. They only help if they cover every change to the list, and today they do not. The comments on the events admit as much: the delete event comes only from the protected DelAnalysis, and the add event only from AddAnalysis.

Three operations go around those two methods. DeleletAllAnalysis removes the groups of each analysis and then calls Clear on the list. ClearAnalysisBesideTimeAnalysis also calls Clear, then puts the time analysis back if it found one. AddExistAnalysis writes straight into m_lstAnalysis[index] when the types match. All three change the membership, and none of them reaches code that raises an event.

Take a list holding A, the time analysis T, and B, with one handler on the delete event. ClearAnalysisBesideTimeAnalysis leaves only T, so the list goes from three entries to one while the handler runs zero times. After my change the list ends the same way, and the handler runs twice, first for A and then for B. T was never really removed, so it gets no notice, even though it is briefly out of the list while the list is rebuilt.

The replacement case is worse for a subscriber, because the stale object looks plausible. Suppose A sits at index 0 and AddExistAnalysis receives A2 with the same type. Now index 0 becomes A2, the online status is pushed, the method returns true and nobody hears of it. A subscriber keeps A and never meets A2. With the new lines it gets a delete notice for A and then an add notice for A2, and the return value is still true.

The order of those two notices matters. A handler that files analyses under their type string would, on an add followed by a delete, drop the entry it has just stored, since both objects carry the same type. Delete first and add second leaves such a handler with A2. I also keep both notices after SetAnalysisOnLineStatus, so an add handler does not meet a replacement whose status has yet to be set.

One input needs separate treatment: AddExistAnalysis may be given the very object it already holds. The list does not change then, so announcing a departure and an arrival would be false, and a handler that disposes of what leaves could damage a live analysis. I compare by reference and stay silent in that case. The status is still pushed, as it is now.

The obvious way to fix the two clearing methods is to call DelAnalysis from inside their loops. That does not work, because they walk m_lstAnalysis with foreach, and removing an entry during the walk makes the enumerator throw on its next step. The alternative of walking backwards by index would avoid the exception, but it would announce analyses in reverse and let handlers see a half-cleared list.

So I put the clearing in one private method that takes the analysis to keep, or null. It copies the list, clears it, puts the kept analysis back, and only then announces each dropped entry from the copy. Both public methods end by calling it, so they cannot drift apart again, and the announcements follow list order.

The copy is there for handlers that call back. A delete handler may reasonably ask the manager to find, create or delete an analysis. If the notices went out while iterating the live list, such a call could invalidate the enumerator. Iterating a separate copy after the list is settled means a handler can change the manager without disturbing the remaining notices.

Raising the events also moves into two small private methods, one per event, taking over the null check and the construction of the event arguments from AddAnalysis and DelAnalysis. AddAnalysis still ignores a null analysis before it touches the list, adds, and then raises. DelAnalysis still removes and then raises. Their callers get the same sequence as before, and AddExistAnalysis can announce a swap without having to append or remove anything.

I considered having AddExistAnalysis call DelAnalysis and then AddAnalysis instead. It would raise the right events, but the replacement would land at the end of the list rather than in its old slot. The summary on that method promises that the position is kept, and the class works through its analyses in list order, so I do not want that side effect.

A handler should note what it receives. After either clearing method the dropped analysis has already been through DelAllGroup, whereas one replaced in AddExistAnalysis has not had its groups removed by this class. I leave both as they are. If a handler throws during a bulk clear, the later notices are lost, but the list is already in its final state, so the manager itself stays consistent.

The practical risk lies with existing subscribers, which start hearing notices they did not get before. The handlers probably just drop a view or a reference, which is what is wanted here, but it still has to be checked that none of them treats a delete notice as a user action, for example by removing result files. The append path of AddExistAnalysis also leaves the online status unset. That is a separate matter, so I only keep the comment accurate about it.

Tests should pin down the counts, the order and the state at the time of the call. Clearing everything from a list of three should give three delete notices in list order, each seeing an empty list. Clearing all but the time analysis should give none for the one that stays. A swap should give one delete and one add, with the new object in the old position, and putting the same object back should give neither. A delete handler that creates an analysis during a bulk clear should not cause an exception. The comments on both events, on DeleletAllAnalysis and on AddExistAnalysis change too, because they describe the silence that goes away.

@@ -21,13 +21,14 @@
     {
         public const string ANALYSIS_MANAGE = "AnalysisManage";
         /// <summary>
-        /// Raised only by the protected DelAnalysis(Analysis), so DeleletAllAnalysis and
-        /// ClearAnalysisBesideTimeAnalysis drop analyses without any notice.
+        /// Raised for each analysis that leaves the list: deleted alone through
+        /// DelAnalysis(Analysis), dropped by DeleletAllAnalysis or ClearAnalysisBesideTimeAnalysis,
+        /// or replaced in AddExistAnalysis. The list is already updated when handlers run.
         /// </summary>
         public event System.EventHandler<AnalysisChangeEventArgs> EventDelAnalysisChanged;
         /// <summary>
-        /// Raised only by AddAnalysis for a non-null analysis; replacing an entry in
-        /// AddExistAnalysis and filling a clone in Clone do not raise it.
+        /// Raised for each non-null analysis that enters the list, either through AddAnalysis or as
+        /// a replacement in AddExistAnalysis; filling a clone in Clone does not raise it.
         /// </summary>
         public event System.EventHandler<AnalysisChangeEventArgs> EventAddAnalysisChanged;
         /// <summary>
@@ -183,13 +184,13 @@
         /// </summary>
         public void DeleletAllAnalysis()
         {
-            // Only group removal runs per analysis; the list is then emptied without raising
-            // EventDelAnalysisChanged.
+            // Groups are removed from every analysis first; the list is then emptied and
+            // EventDelAnalysisChanged is raised for each dropped analysis.
             foreach (Analysis analysis in m_lstAnalysis)
             {
                 analysis.DelAllGroup();
             }
-            m_lstAnalysis.Clear();
+            DropAllAnalysis(null);
         }
 
         /// <summary>
@@ -256,9 +257,10 @@
 
         /// <summary>
         /// Replaces an existing analysis of the same type in place, keeping its position and
-        /// pushing the online status, and returns without raising any event. Otherwise it appends
-        /// through AddAnalysis, which raises the add event but does not set the online status. Both
-        /// paths return true.
+        /// pushing the online status, then raises the delete event for the old analysis and the add
+        /// event for the new one. Passing the object that is already in the list raises neither.
+        /// Otherwise it appends through AddAnalysis, which raises the add event but does not set
+        /// the online status. Both paths return true.
         /// </summary>
         public bool AddExistAnalysis(Analysis analysis)
         {
@@ -266,8 +268,17 @@
             {
                 if (m_lstAnalysis[index].AnalysisType == analysis.AnalysisType)
                 {
+                    Analysis analysisOld = m_lstAnalysis[index];
                     m_lstAnalysis[index] = analysis;
                     analysis.SetAnalysisOnLineStatus(m_bOnLineStatus);
+
+                    // Both objects have the same type, so the old one is announced first; a handler
+                    // that keeps analyses by type then ends up with the new one.
+                    if (!object.ReferenceEquals(analysisOld, analysis))
+                    {
+                        RaiseDelAnalysisChanged(analysisOld);
+                        RaiseAddAnalysisChanged(analysis);
+                    }
                     return true;
                 }
             }
@@ -325,6 +336,15 @@
                 return;
             }
             m_lstAnalysis.Add(analysis);
+            RaiseAddAnalysisChanged(analysis);
+        }
+
+        /// <summary>
+        /// Raises EventAddAnalysisChanged for an analysis that is already in the list.
+        /// </summary>
+        /// <param name="analysis"></param>
+        private void RaiseAddAnalysisChanged(Analysis analysis)
+        {
             
             if (EventAddAnalysisChanged != null) 
             {
@@ -342,6 +362,43 @@
         {
 
             m_lstAnalysis.Remove(analysis);
+            RaiseDelAnalysisChanged(analysis);
+        }
+
+        /// <summary>
+        /// Empties the list except for analysisKeep, which may be null, and then raises
+        /// EventDelAnalysisChanged for each dropped analysis in list order.
+        /// </summary>
+        /// <param name="analysisKeep"></param>
+        private void DropAllAnalysis(Analysis analysisKeep)
+        {
+            // Handlers may find, create or delete analyses through this manager, so the list is
+            // brought to its final state first and the notices run over a separate copy.
+            List<Analysis> lstOld = new List<Analysis>(m_lstAnalysis);
+
+            m_lstAnalysis.Clear();
+
+            if (analysisKeep != null)
+            {
+                m_lstAnalysis.Add(analysisKeep);
+            }
+
+            foreach (Analysis analysis in lstOld)
+            {
+                if (object.ReferenceEquals(analysis, analysisKeep))
+                {
+                    continue;
+                }
+                RaiseDelAnalysisChanged(analysis);
+            }
+        }
+
+        /// <summary>
+        /// Raises EventDelAnalysisChanged for an analysis that has already left the list.
+        /// </summary>
+        /// <param name="analysis"></param>
+        private void RaiseDelAnalysisChanged(Analysis analysis)
+        {
 
             if (EventDelAnalysisChanged != null)
             {
@@ -679,12 +736,8 @@
                 analysis.DelAllGroup();
             }
 
-            m_lstAnalysis.Clear();
-
-            if (analysisTime !=null )
-            {
-                m_lstAnalysis.Add(analysisTime);
-            }
+            // The time analysis stays in the list and is not announced; all others are.
+            DropAllAnalysis(analysisTime);
         }
 
         /// <summary>
